The bolt-to-edge check is wrong for circular plates that do not lie flat in the global XY plane. The radius is measured in global X and Y, so on a wall-like plate it comes out far too small. Bolts can then be flagged, or missed, for reasons unrelated to their real edge distance. The radius should be measured in the plate's own plane, as the polygon case already does, whatever the plate's orientation.

For an outline made only of arcs, CheckBolt2EdgeMinimumDistance builds startPoint by copying only X and Y of the first arc's start, which is a global point. It takes centrePoint as the grid origin moved to global coordinates. The radius is then Point2PointDistanceIn2D between those two global points. The bolt's own offset, by contrast, is measured in the grid's frame from PositionInGrid X and Y. The two terms live in different planes. They agree only when the grid's XY plane is parallel to the global XY plane.

Take a circular plate of radius 0.1 standing in the global XZ plane, with the grid origin at its centre at the global origin and grid y along global Z. If the first arc starts at the top, its global point is (0, 0, 0.1). Copying X and Y gives (0, 0, 0), so the global XY distance to the centre is 0. A bolt at (0.03, 0.04) in the grid then gets 0 − 0.05 = −0.05, which is below any minimum, so the plate is always flagged. Moving the start point into the grid frame gives (0, 0.1, 0), a radius of 0.1, and a distance of 0.05 as intended.

The polygon branch already does this correctly. It takes every line and arc segment point through the grid matrix with TransformToLCS and measures against the bolt point in the grid frame. The circle branch should follow the same approach. I will transform seg1.StartPoint with that same matrix and measure against the grid origin, which in its own frame is simply a new Point3D. I considered converting the bolt to global coordinates instead, but any 2D measure in global coordinates has the same orientation problem. Grid XY is probably the plate plane, since bolt positions and spacing are all taken in grid XY, so the local frame is the right place to measure. The existing comment about copying only X and Y becomes wrong and has to go, and the worked example in the circle comment stays valid.

The matrix is currently held in a variable only inside the polygon branch. I will look it up once before the circular test, use it in both branches, and remove the second declaration so the name is not declared twice.

For a horizontal plate whose grid lies in its plane, the result is unchanged. A rigid transform keeps distances, and the Z that was zeroed before did not enter the 2D distance anyway. Rotating the grid within the plate also changes nothing. The assumption that the grid origin is the circle's centre stays as it is. An outline with no segments would still fail on seg1, as it does today. A test should cover two cases: a circular plate in a vertical plane with a bolt well inside the limit, which should add no entry, and the same geometry in the horizontal plane, which should give the same result as before.

@@ -218,6 +218,7 @@
             IPoint3D currentBoltCenterPoint_LCS = GetConnectorPoint_LCS(CurrentConnector, CurrentConnector);
 
             double minimumBoltDistance2Edge;
+            IMatrix44 gridLCS = BoltDetailingData.GridsLCS[CurrentConnector.UniqueId];
             // An outline made only of arcs is treated as circular.
             bool isPlateCircular =
                 plate.Geometry.Outline.Segments.All((ISegment3D s) => s.SegmentType == SegmentType.Arc);
@@ -225,19 +226,16 @@
             if (isPlateCircular)
             {
                 ISegment3D seg1 = plate.Geometry.Outline.Segments.FirstOrDefault();
-                // Only X and Y of the first arc's start are copied, so Z keeps its default.
-                Point3D startPoint = new Point3D()
-                {
-                    X = seg1.StartPoint.X,
-                    Y = seg1.StartPoint.Y,
-                }
-                 ;
-                IPoint3D centrePoint = BoltDetailingData.GridsLCS[CurrentConnector.UniqueId].TransformToGCS(new Point3D());
+                // The first arc's start is taken into the current grid's frame, where the grid
+                // origin is (0,0,0), so the radius is measured in the plate plane whatever the
+                // plate's orientation in global coordinates.
+                IPoint3D startPoint_LCS = gridLCS.TransformToLCS(seg1.StartPoint);
+                IPoint3D centrePoint_LCS = new Point3D();
                 // Circle case: the grid origin is taken as the centre, so the radius is its distance
                 // to the first arc's start, whatever part of the circle each arc spans; minus the
                 // bolt's distance from the grid origin. Example: radius 0.1, bolt at (0.03,0.04)
                 // gives 0.1 − 0.05 = 0.05.
-                distance2Edge = AnalyticGeometryCalculator.Point2PointDistanceIn2D(startPoint, centrePoint)
+                distance2Edge = AnalyticGeometryCalculator.Point2PointDistanceIn2D(startPoint_LCS, centrePoint_LCS)
                     - Math.Sqrt(
                         Math.Pow(CurrentConnector.PositionInGrid.X, 2)
                         + Math.Pow(CurrentConnector.PositionInGrid.Y, 2));
@@ -246,7 +244,6 @@
             {
                 // Polygon case: the distance is the smallest over all segments, each moved into
                 // the current grid's frame to match the bolt point.
-                IMatrix44 gridLCS = BoltDetailingData.GridsLCS[CurrentConnector.UniqueId];
                 
                 // Starts at MaxValue; if no segment yields a distance it stays there and no entry
                 // is added. Parametric segments are never measured.
